The terraform rig turns the apple's frame-to-frame rotation straight into the season's spin. On the first tracked frame it compares the real pose with whatever pose the prop model started with, so the season gets a huge spin spike. Tracking jitter passes through unfiltered. If the apple transform is lost or deactivated, the last spin value stays and keeps driving the season. The spin the season sees should be measured only between two real poses and be smoothed against jitter. When tracking is lost, it should fade to zero rather than freeze.

Each Update the rig takes `appleTransform.rotation * Quaternion.Inverse(Prop.Rotation)` and converts it to an angle and axis. It wraps the angle to a signed turn and projects it onto the apple's up axis. Dividing by `dt` gives `Stem.SpinOmegaDegS`. Only after that does it copy the current rotation into `Prop.Rotation`. The spin therefore always rests on a previous pose, and on the very first frame that previous pose is simply whatever `PropApple` was built with. Nothing marks the first frame as different.

Say the apple starts rotated 90° about its own up axis relative to that initial rotation, and the first frame runs at 60 fps. The present code then reports 90 × 1 × 60 = 5400 degrees per second for that frame, and `Director.Tick` receives that value. The same jump happens whenever tracking resumes after the apple went missing, because `Prop.Rotation` still holds a pose that may be seconds old.

The second weakness is dropout. The whole measurement sits behind `appleTransform != null && dt > 0f`. When the transform is destroyed, `Stem.SpinOmegaDegS` simply keeps its last value, and `Director.Tick` is still called every frame with it. A player who walks out of tracking mid-spin leaves the season spinning forever. A deactivated apple object is not even noticed, since its transform stays readable. The raw per-frame value is also noisy: a single frame's tracking error divided by a small `dt` becomes a large swing in spin.

I want one notion of "tracked": the transform exists and its game object is active in the hierarchy. That flag also gets exposed as a read-only `AppleTracked` property, so the rig and tests can see it. A private `_hasPose` flag says whether `Prop.Rotation` holds a pose from the current stretch of tracking. While tracked, spin is only measured when `_hasPose` is set; the pose copy then sets it. When tracking is lost, `_hasPose` is cleared, so the next tracked frame only seeds the pose and leaves spin where it is. With that, the 5400 degrees per second example becomes "spin unchanged" on the seeding frame, and real measurement starts on the frame after.

For smoothing, there are two obvious options: average the last few raw values, or filter exponentially. A fixed window over frames depends on frame rate and needs a buffer. An exponential filter with a time constant, using blend factor 1 − exp(−dt/τ), behaves the same at any frame rate and needs no state beyond the current spin. I use one small static helper for both smoothing while tracked and fading toward zero while lost. Each has its own serialized time constant: `spinSmoothingSeconds` (0.15 s) and `spinDecaySeconds` (0.5 s). A zero constant passes the target straight through, which keeps the old raw behaviour available. With `dt` at zero the helper returns the current value, so a paused frame changes nothing.

Some numbers: the apple turns 2° per frame at 60 fps, a raw 120 degrees per second, starting from zero spin. One frame gives a blend of 1 − exp(−0.111) ≈ 0.105, so spin becomes about 12.6. After roughly 0.45 s it is within 5% of 120. The existing comment about 120 degrees per second and zero tilt still holds once the filter has settled. On loss with spin at 120, the first frame brings it to about 116.1, and after 0.5 s it is about 44.1, heading to zero. I deliberately leave tilt as it is on loss. A held tilt does not accumulate anything the way spin drives growth, and guessing a neutral tilt would be arbitrary.

Edge cases: the "not tracked" branch runs only when tracking is really lost. A tracked frame with `dt` of zero touches nothing, as before. A missing `appleTransform` from the start now fades spin toward zero rather than holding it. If spin starts at zero, probably the `StemTwist` default, that is no visible difference. Taps still run only on tracked frames after the pose is copied, so cell lookup uses the current pose even on a seeding frame. `_tapping` is left alone on loss, so an apple reappearing under a resting fingertip does not count as a fresh tap.

Callers notice three things. The first frame's spin no longer spikes. Spin approaches its measured value over a fraction of a second instead of jumping. A deactivated apple counts as lost. The test suite fetches this rig through `app.Rig<TerraformRig>()`. Any check there that reads `SpinOmegaDegS` right after a single rotated frame probably needs to wait for the filter to settle, or set the smoothing constant to zero. The file header comment describes the per-frame pipeline, so it gains a sentence about the first-pose rule, the smoothing and the fade.

A test should pin down four things:
- A first tracked frame leaves spin at its prior value whatever the initial rotation.
- A steady turn converges to its rate.
- Destroying or deactivating the apple makes spin decay monotonically toward zero and clears `AppleTracked`.
- After reacquisition, the first frame again produces no spike.

@@ -2,7 +2,8 @@
  * Unity component that builds the terraforming systems in Awake and lays out the cells. Each frame
  * it copies the apple's pose into the prop model, reads the stem twist from it (tilt of the apple's
  * axis from the stem's, spin about that axis), plants or harvests the cell a fingertip taps, and
- * ticks the season with that tilt and spin until the director ends it.
+ * ticks the season with that tilt and spin until the director ends it. Spin is measured only between
+ * two tracked poses and smoothed against jitter; while the apple is not tracked it fades to zero.
  */
 using UnityEngine;
 namespace DalroLin.Chapter4.BioSphereTerraformer
@@ -14,6 +15,12 @@
         [SerializeField] private Transform stemTransform;
         [SerializeField] private Transform tapFingerTransform;
 
+        [Header("Tracking")]
+        [Tooltip("Time constant in seconds over which the measured spin is smoothed; 0 uses the raw frame value.")]
+        [SerializeField] private float spinSmoothingSeconds = 0.15f;
+        [Tooltip("Time constant in seconds over which spin fades to zero while the apple is not tracked.")]
+        [SerializeField] private float spinDecaySeconds = 0.5f;
+
         public PropApple Prop { get; private set; }
         public StemTwist Stem { get; private set; }
         public SeedBank Seeds { get; private set; }
@@ -21,8 +28,10 @@
         public FeedbackRouter Feedback { get; private set; }
         public bool SeasonWon { get; private set; }
         public string LastCue { get; private set; }
+        public bool AppleTracked { get; private set; }
 
         private bool _tapping;
+        private bool _hasPose;
 
         private void Awake()
         {
@@ -39,21 +48,47 @@
         private void Update()
         {
             float dt = Time.deltaTime;
-            if (appleTransform != null && dt > 0f)
+            bool tracked = appleTransform != null && appleTransform.gameObject.activeInHierarchy;
+            if (tracked && dt > 0f)
             {
-                // The spin is the apple's turn since last frame about its own axis.
-                (appleTransform.rotation * Quaternion.Inverse(Prop.Rotation)).ToAngleAxis(out float turn, out Vector3 axis);
-                if (turn > 180f) turn -= 360f;
-                Stem.SpinOmegaDegS = turn * Vector3.Dot(axis, appleTransform.up) / dt;
+                if (_hasPose)
+                {
+                    // The spin is the apple's turn since last frame about its own axis, smoothed so that
+                    // tracking jitter does not reach the season.
+                    (appleTransform.rotation * Quaternion.Inverse(Prop.Rotation)).ToAngleAxis(out float turn, out Vector3 axis);
+                    if (turn > 180f) turn -= 360f;
+                    float rawSpin = turn * Vector3.Dot(axis, appleTransform.up) / dt;
+                    Stem.SpinOmegaDegS = Smooth(Stem.SpinOmegaDegS, rawSpin, spinSmoothingSeconds, dt);
+                }
                 if (stemTransform != null) Stem.AxisTiltDeg = Vector3.Angle(appleTransform.up, stemTransform.up);
                 Prop.Position = appleTransform.position;
                 Prop.Rotation = appleTransform.rotation;
                 Prop.RadiusMm = appleTransform.lossyScale.x * 500f;
+                _hasPose = true;
                 if (tapFingerTransform != null && !Director.IsSeasonOver) Tap();
             }
+            else if (!tracked)
+            {
+                // Without a pose the last spin would drive the season forever; let it fade out instead,
+                // and measure afresh from the next tracked pose.
+                _hasPose = false;
+                Stem.SpinOmegaDegS = Smooth(Stem.SpinOmegaDegS, 0f, spinDecaySeconds, dt);
+            }
+            AppleTracked = tracked;
             // With zero tilt and 120 degrees/s of spin, every cell gets 0.5 sun and full growth,
             // and weed recedes slowly.
             Director.Tick(dt, Stem.AxisTiltDeg, Stem.SpinOmegaDegS);
+        }
+
+        /// <summary>
+        /// Moves a value toward a target with the given time constant, independent of frame rate;
+        /// a time constant of zero jumps straight to the target.
+        /// </summary>
+        private static float Smooth(float current, float target, float timeConstant, float dt)
+        {
+            if (dt <= 0f) return current;
+            if (timeConstant <= 0f) return target;
+            return Mathf.Lerp(current, target, 1f - Mathf.Exp(-dt / timeConstant));
         }
 
         /// <summary>
